When the security tree is inspected in the debugger, every SecurityTreeItem looks the same: only the type name shows, and each node has to be expanded to learn which entity it is. Make a node recognisable at a glance, with its main security state, and make it evident when its parent does not list it as a child. Runtime behaviour must not change.

SecurityTreeItem is a plain class with private fields such as _acus and _id, and nothing on its declaration tells the debugger how to present it. In a watch window or a collection view, a node therefore appears as its bare type name. SecurityChecker keeps these nodes in a dictionary keyed by Guid and also adds them to their parents' child lists, so anyone working out why access was granted or denied faces rows of identical entries and has to open each one.

I want a one-line summary through DebuggerDisplay, backed by a private property called DebuggerSummary. Overriding ToString would give a similar view, but it would also change the text any existing string conversion of a node produces, and I would have to check for such uses first. Writing trace output from the setters would be noisy, and while a tree is being built it would report links that are only momentarily incomplete. The attribute costs nothing until a debugger evaluates it, and it needs only System.Diagnostics.

The most useful part is the parent link. Parent and child links are set separately, and SecurityChecker calls Remove on the parent's SecurityChildren for a node whose SecurityParent probably stays set afterwards. Such a node still points upwards although the parent no longer lists it. The summary therefore distinguishes three cases: no parent, a parent that lists the node, and a parent that does not, including one whose child list is null. It checks only this direction. A node that sits in somebody's list while its own parent is null simply reads "parent: none", because finding the lister would mean searching the whole tree.

Take a node with EntityType "Page", two ACUs, inheritance on, an empty child list and a parent that has dropped it. At present it shows as the type name alone. With the summary it starts with "Page" and its id, continues with "ACUs: 2, inherited: True", then the available permissions in the enum's own text, "children: 0", and ends with the parent's id and "(does not list this node)". For a fresh node with only an id, the line starts with "(no type)", since EntityType is null until assigned, and reports "ACUs: null", "children: null" and "parent: none". Printing null instead of 0 matters, as an array never assigned is a different situation from an empty one.

The getter has to be safe on half-built nodes, so each reference is tested before it is used, and it only reads fields, so looking at a node cannot alter it. Contains walks the parent's list, which is acceptable for something evaluated on inspection only. The public members stay as they are, so callers need no change. A test could read the private property by reflection and pin down the fresh node, the properly linked node, and the node whose parent has either a null list or one without it.

@@ -8,9 +8,11 @@
 using MinoVel.Infrastructure.ObjectModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MinoVel.Core.Security
 {
+    [DebuggerDisplay( "{DebuggerSummary,nq}" )]
     public class SecurityTreeItem
     {
         private ACU[] _acus;
@@ -144,5 +146,36 @@
                 _entityType = value;
             }
         }
+
+        /// <summary>
+        /// One-line state of the node for the debugger. Only reads fields, and copes with a node
+        /// that is not filled in yet.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                string parent;
+                // The two link directions are set independently, so point out a parent that does
+                // not list this node.
+                if ( _securityParent == null )
+                    parent = "none";
+                else if ( _securityParent._securityChildren != null
+                    && _securityParent._securityChildren.Contains( this ) )
+                    parent = _securityParent._id.ToString();
+                else
+                    parent = _securityParent._id.ToString() + " (does not list this node)";
+
+                return string.Format(
+                    "{0} {1}, ACUs: {2}, inherited: {3}, available: {4}, children: {5}, parent: {6}",
+                    _entityType ?? "(no type)",
+                    _id,
+                    _acus == null ? "null" : _acus.Length.ToString(),
+                    _inherited,
+                    _avaiablePermissions,
+                    _securityChildren == null ? "null" : _securityChildren.Count.ToString(),
+                    parent );
+            }
+        }
     }
 }
